When several kept snapshots of a drive carry the same kept name, the compare list shows identical entries and there is no way to tell which reading is which. Entries whose name is shared with another entry, or with the snapshot being compared, should also show when that analysis finished, if known. Entries with a unique name, and the order of the list, should stay as they are.

The compare list gets its text from LabelOf. For a location that is a virtual root volume, that method returns ResultLeafNode.KeptName and nothing else; any other page gets its name or path plus the finish time when there is one. So an ordinary analysis already says when it ran, while a kept snapshot says only what it is called. CompareCandidates takes those texts as they come and never checks whether two of them are equal. Nothing in that query makes names unique, so a repeated name leaves the user guessing, with list order as the only hint.

Take a page kept as "Weekly" and two candidates also kept as "Weekly", one finished on 3 March and one on 10 March. Today the list reads "Weekly", "Weekly". With the change each entry reads "Weekly · " followed by its own finish time as SnapshotsVM.FormatWhen writes it. If the page is "Weekly" and the only candidates are "Before cleanup" and "After cleanup", both texts come out exactly as now, because neither occurs twice.

I could append the time to every kept name inside LabelOf, but that lengthens labels that are already clear and changes entries nobody finds confusing. Whether a name is ambiguous depends on the whole list, so the decision belongs in CompareCandidates, after the candidates are collected. I count the compared page's own label too: a single candidate with the same name as the page looks like an offer to compare the page with itself. Names are matched ignoring case, since "weekly" beside "Weekly" is hardly clearer. For the time I use Finished, because the ordinary labels in the same list already show it, and I let both paths share one small helper so the separator and the format cannot drift apart.

A few cases need care. An ordinary analysis already carries its time, so it must not get it twice; only virtual root volumes are extended. A kept snapshot without a finish time keeps its plain name, as there is nothing truthful to add. Two snapshots with the same name whose formatted times are also equal still look alike, and I accept that rather than invent a counter. Sorting happens before the texts are adjusted and prefers AnalysisCreated over Finished, so the order is untouched, though the time shown could in principle differ from the one sorted by.

The returned list keeps its element type, and the navigation control passes the chosen page on to CompareKept, so callers need no change. A test should pin down four things: two candidates sharing a name both gain their times, one candidate sharing the compared page's name gains its time, a unique kept name stays bare, and an ordinary analysis never shows its time twice. It is also worth asserting that the sequence of pages is the same with and without repeated names.

@@ -366,11 +366,25 @@
 
         // Only saved analyses of the same drive are offered, and the page itself is left out.
         // Pages without a time sort last through DateTime.MinValue.
-        return registry.Results.Where( other => other != page && other.Kind == ResultKind.Analysis && other.IsSaved
+        var candidates = registry.Results.Where( other => other != page && other.Kind == ResultKind.Analysis && other.IsSaved
                                                                  && other.Location is { } location
                                                                  && SameDrive( here, location ) )
                        .OrderByDescending( other => other.Location?.AnalysisCreated ?? other.Finished?.LocalDateTime ?? DateTime.MinValue )
-                       .Select( other => (other, LabelOf( other )) ).ToList();
+                       .Select( other => (Result: other, Text: LabelOf( other )) ).ToList();
+
+        // The label of the page itself counts as well: a single candidate of the same name would
+        // otherwise read like the page being compared.
+        var repeated = candidates.Select( candidate => candidate.Text ).Append( LabelOf( page ) )
+                                 .GroupBy( text => text, StringComparer.OrdinalIgnoreCase )
+                                 .Where( texts => texts.Count() > 1 )
+                                 .Select( texts => texts.Key )
+                                 .ToHashSet( StringComparer.OrdinalIgnoreCase );
+
+        // Only kept names are extended. The labels of other pages carry their finish time already.
+        return candidates.Select( candidate => ( candidate.Result,
+                                                 candidate.Result.Location is { IsVirtualAndRootVolume: true } && repeated.Contains( candidate.Text )
+                                                         ? WithFinishTime( candidate.Result, candidate.Text )
+                                                         : candidate.Text ) ).ToList();
     }
 
     static bool SameDrive( FileObject a, FileObject b )
@@ -402,10 +416,17 @@
         if ( snapshot != null && snapshot.IsVirtualAndRootVolume )
             return ResultLeafNode.KeptName( snapshot );
 
-        return page.Finished is { } finished
-                ? ( page.Location?.Name ?? page.LocationPath ) + " · " + SnapshotsVM.FormatWhen( finished.LocalDateTime )
-                : page.Location?.Name ?? page.LocationPath;
-    }
+        return WithFinishTime( page, page.Location?.Name ?? page.LocationPath );
+    }
+
+    /// <summary>
+    ///     The label followed by the time the page finished; the label alone when
+    ///     that time is not known.
+    /// </summary>
+    static string WithFinishTime( ResultPage page, string label ) =>
+        page.Finished is { } finished
+                ? label + " · " + SnapshotsVM.FormatWhen( finished.LocalDateTime )
+                : label;
 
     internal void CompareKept( ResultPage one, ResultPage other )
     {
